In the row uniqueness check, the primary key position, the row fingerprint and the duplicate-row exception are each declared without a value and filled in later by an if/else. A reader has to follow both branches of each to see that they only choose between two values, and the key position also needs separate presence and value reads. Have each of the three stated once, where it is declared, in current C# style. This is for readability only: the same fingerprints, error codes, messages and exception types must come out for every input.

Three locals in this method share one shape. `primaryKeyPosition`, `rowFingerprint` and `causeStump` are each declared bare, and an if/else then assigns them in both arms. Neither arm does anything except produce the value, so the statement form hides what is really a choice between two expressions. The reader has to check that both arms assign the same variable and that nothing else happens in them.

The key position is the clearest case. Its condition tests `null != primaryKeyColumn` and then `!string.IsNullOrEmpty(primaryKeyColumn.Name)`, and its else arm exists only to assign null. `string.IsNullOrEmpty` already accepts null, so `primaryKeyColumn?.Name` folds both tests into one: a missing column yields a null name, and a null name counts as absent just like an empty one. The lookup through `GetPositionByColumnNameSafe` stays in the branch where the name is known to be present, with the same arguments.

The fingerprint is built from a nullable position that is first asked for `HasValue` and then read through `Value`. A type pattern, `primaryKeyPosition is int position`, does both in one step and gives the unwrapped number a name for the indexer. It matches exactly when the nullable holds a value, zero included, so a key in the first column is still recognised. When it does not match, `GetMd5` runs on the row as it does now. Only one of the two calls is evaluated per row in either form, so no hash is computed for rows that have a usable key position.

The exception is the third case. Both arms construct a `DraritixSqlException` with the same leading arguments and differ in the code and the formatted text. I keep the variable typed as `Exception` and let a conditional pick between the two constructions. The argument lines keep their indentation and stay as they are, which makes it easy to confirm that `itgengpr312` and `itgengpr313` still go with their own texts.

I consider merging the two constructions further, choosing a code and a message first and calling the constructor once. That would remove more repetition, but the two texts take different format arguments, so the choice would move into a tuple or a pair of locals and separate each code from its message. Extracting helper methods is another option, yet each of these values is used only inside this loop and needs most of the parameters anyway. Conditional expressions at the declarations solve the readability problem without adding any new names beyond `position`.

One asymmetry has to survive. The position treats a column without a name as absent, while the exception choice looks only at whether the column object exists. The comment above the exception says so explicitly, and the condition there must therefore stay a plain null test and not borrow the name test from the position. I write it as `primaryKeyColumn is not null`. That equals the present comparison unless `DatabaseColumn` overloads its inequality operator in an unusual way, which is improbable but worth a quick look.

Take a column named `Id` that the lookup places at position 0. Today the condition holds, `primaryKeyPosition` becomes 0, `HasValue` is true and the fingerprint comes from `row[0]`. With the conditional forms the name is non-empty, the position is again 0, the pattern binds `position` to 0 and the same `row[0]` is converted. If that key repeats, the column is not null, so the exception carries `itgengpr312` both before and after.

Now take a column object whose `Name` is null. Today the second half of the condition fails, the else arm stores null, and the row hash becomes the fingerprint; a repeat still reports `itgengpr312`, because the column itself exists. Afterwards `primaryKeyColumn?.Name` is null, the position is null, the pattern does not match and `GetMd5` is used, while `is not null` still selects the key-based exception. With no column at all the hash is used too, and the code is `itgengpr313`.

There is one compile-time point to check. If `GetPositionByColumnNameSafe` returns a plain `int` and not a nullable one, the conditional against null relies on target typing to `int?`, which needs C# 9 or later; the `is not null` pattern needs the same version, so a build settles both. The three comments describing these decisions remain true and move next to the declarations they explain. The provider base is also inherited by `GenericConnectionDataProvider`, and since only locals change shape, derived providers have nothing to adapt.

A test should pin the combinations and not the syntax: a named key at position 0 with two rows sharing the key but differing elsewhere, a column with an empty name and two identical rows, and no column with two identical rows. The first two should fail with `itgengpr312` and the third with `itgengpr313`. A further case with no column and rows that differ in one field should pass through untouched, which guards against the hash branch being swapped with the key branch.

@@ -53,18 +53,10 @@
     var collectedFingerprints =
       new HashSet<string>(1000);
 
-    int? primaryKeyPosition;
-
     // A column without a name counts as absent, so the whole-row hash is used instead.
-    if (null != primaryKeyColumn && !string.IsNullOrEmpty(primaryKeyColumn.Name))
-    {
-      primaryKeyPosition =
-        fields.GetPositionByColumnNameSafe(owner, executionOptions, primaryKeyColumn.Name);
-    }
-    else
-    {
-      primaryKeyPosition = null;
-    }
+    int? primaryKeyPosition = !string.IsNullOrEmpty(primaryKeyColumn?.Name)
+      ? fields.GetPositionByColumnNameSafe(owner, executionOptions, primaryKeyColumn.Name)
+      : null;
 
     long rowSequence = 0;
 
@@ -75,27 +67,11 @@
           .ConfigureAwait(false)
       )
     {
-      string rowFingerprint;
-
-      if (primaryKeyPosition.HasValue)
-      {
-        // With a primary key only that column is compared, so two rows that share a key but differ
-        // elsewhere still count as duplicates.
-        rowFingerprint =
-          DataBasicUtility.ConvertToString(
-            owner,
-            executionOptions,
-            row[primaryKeyPosition.Value]
-          );
-      }
-      else
-      {
-        rowFingerprint =
-          row.GetMd5(
-            owner,
-            executionOptions
-          );
-      }
+      // With a primary key only that column is compared, so two rows that share a key but differ
+      // elsewhere still count as duplicates.
+      string rowFingerprint = primaryKeyPosition is int position
+        ? DataBasicUtility.ConvertToString(owner, executionOptions, row[position])
+        : row.GetMd5(owner, executionOptions);
 
       // Rows whose fingerprint is null or empty are never recorded or compared, so any number of
       // rows with an empty key pass through unchecked.
@@ -108,30 +84,21 @@
               fields, true, true
             );
 
-        Exception causeStump;
-
         // A column that is present but has no name still selects the key-based message, although
         // the fingerprint then came from the row hash.
-        if (null != primaryKeyColumn)
-        {
-          causeStump =
-            new DraritixSqlException(
+        Exception causeStump = primaryKeyColumn is not null
+          ? new DraritixSqlException(
                 owner,
                 executionOptions,
                 "itgengpr312",
                 StringifyFormat.FormatSafe(((ITranslator)Basics.Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_gpr312_user_message_par2"), rowFingerprint, primaryKeyColumn.Name, tableName, rowAsString)
-              );
-        }
-        else
-        {
-          causeStump =
-            new DraritixSqlException(
+              )
+          : new DraritixSqlException(
                 owner,
                 executionOptions,
                 "itgengpr313",
                 StringifyFormat.FormatSafe(((ITranslator)Basics.Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_gpr313_user_message_par2"), tableName, rowAsString)
               );
-        }
 
         // Extra details go into the exception data so callers can read the fingerprint, table, row
         // position and key name without parsing the message.
